The conflict resolver accepts a side's list even when it names the same trimmer more than once. Every entry goes to the trimmer engine, so a plain trimmer listed with two different values is sent both, and which one sticks is left to chance. Matrix trimmers are likewise synchronized repeatedly. A repeated trimmer should reach the engine only once. If the chosen side gives one plain trimmer contradictory values, the resolver should log a warning and leave everything untouched, as it does for other unusable input. Lists without repeats must behave as before.

Both overloads open with a check that the two sides are present and equally long. That is a check on counts only. It says nothing about whether the entries inside a list make sense together, and one way they can fail to is that the same locator appears twice on the side whose values are about to be applied. Nothing after the check notices this either.

In the plain overload the loop walks the chosen side and begins a new TrimmerAction for every entry, and the whole collection then goes to TrimmerEngine.Execute. Take a left list of A with 3, B with 5 and A with 3 again, a right list of the same length, and no resolution side. Left is used, and the engine receives three actions, two of them identical. That is wasteful but probably harmless.

The worse input is A with 3, B with 5 and A with 7. Under the present code that also becomes three actions, two of which contradict each other for one trimmer. The resolver exists to settle a conflict, and here it hands the engine a fresh one. The final value of A then depends on how the engine treats repeated locators, probably by letting the later action win, but nothing in this class states or controls that.

The matrix overload has a milder version of the same gap. It adds each entry's locator to a list and passes that list with the chosen side to SynchronizeTrimmers. A side holding M, N and M produces the locators M, N, M, so M is requested twice. No values travel with the call, so there is nothing contradictory to detect; the repeat is simply redundant. Skipping a locator that is already in the list gives M, N and keeps the order of first appearance.

For plain trimmers I want two outcomes. A repeat with an equal value carries no new information and can be dropped, so the first example becomes A with 3 and B with 5. A repeat with a different value is invalid input, and the second example should end in a warning with no Execute call. I considered keeping the first or the last value instead, but either choice would be a guess presented as a resolution, and these values end up applied to trimmers.

I also considered leaving out only the contradictory trimmer and applying the others. That would settle part of the conflict set and leave the rest open, which is harder to follow than a clean refusal. The class already answers a missing side or unequal lengths by warning and stopping, so refusing the whole call fits how it treats input it cannot use. The warning should name the side, because the other list may be perfectly fine.

The examination has to finish before any action is built, and it reads best as a small private helper that returns the reduced list or reports failure. It compares the Value of one Trimmer with the Value of another, not with the Value of a queued action, so both operands have the same declared type and a conversion on assignment cannot distort the result. A linear search over the entries kept so far is enough, as conflict lists are probably short, and unlike a dictionary keyed by locator it does not introduce an exception for a null locator.

All of this rests on TrimmerLocator having value equality, which still has to be checked. If it only compares references, separate instances describing the same trimmer are treated as different and go through as they do now, so the failure mode is the present behaviour and not a wrongly refused list. That asymmetry is also why I do not compare the left locators with the right ones here: with reference equality, such a check could reject every ordinary conflict.

Only the chosen side is examined. If the right list repeats a trimmer with two values but left is the resolution side, those right values are never used, and refusing the call over them would block a resolution that is well defined. With right as the resolution side, the same input is refused. Lists without repeats pass through the reduction in their original order, so they give the same actions and locators as today.

The signatures of both overloads stay as they are, and the resolver needs no new collaborator: the factory that calls new DefaultConflictResolver(trimmerEngine, logging) keeps working. What a caller can notice is fewer entries reaching the engine when a side repeats itself, and a warning instead of an Execute call when it contradicts itself. The opening comment lists the cases in which the resolver stops, so it has to mention this one, and each overload deserves a short summary because they treat repeats differently.

Tests should pin the plain overload with an equal repeat, expecting two actions in order, and with a contradictory repeat, expecting one warning and no Execute call. A third case puts the contradiction on the side that is not chosen and expects normal execution. For matrix trimmers, M, N, M should give M, N with the resolution side unchanged. The repeated entries should use separate but equal locator instances, since that is what shows whether the equality assumption holds.

@@ -4,6 +4,8 @@
  * run with read-only rules switched off. Matrix trimmers are synchronized by locator together with
  * the resolution side. Both overloads log a warning and stop when a side is missing or the two
  * lists differ in length. They return without any engine call when the lists are empty.
+ * A trimmer that the chosen side lists more than once reaches the engine only once. If that side
+ * lists a plain trimmer with different values, a warning is logged and no engine call is made.
  */
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.TrimmerEngine;
@@ -26,6 +28,11 @@
     /// </summary>
     public ITrimmerConflictResolver NextResolver { get; }
 
+    /// <summary>
+    /// Applies the values of the resolution side, one action per trimmer. Nothing is applied when
+    /// that side lists the same trimmer with different values. Repeats on the other side do not
+    /// matter, because its values are not used.
+    /// </summary>
     public void ResolveConflict(SessionData sessionData, Sideable<Trimmer[]> conflicts, StrictSide? resolutionSide)
     {
         if (!conflicts.HasBoth() || conflicts.Left.Length != conflicts.Right.Length)
@@ -44,9 +51,17 @@
         // value Y, an action with X is queued.
         var side = resolutionSide ?? StrictSide.Left;
         var sideRecommendations = conflicts.Value(side);
+
+        if (!TrySelectDistinctTrimmers(sideRecommendations, out var distinctTrimmers))
+        {
+            // one trimmer cannot take two values, and nothing tells which of them is meant
+            Logging.Warn($"{side} conflict collection lists the same trimmer with different values!");
+            return;
+        }
+
         var trimmerActions = new List<TrimmerAction>();
 
-        foreach (var trimmer in sideRecommendations)
+        foreach (var trimmer in distinctTrimmers)
         {
             var trim = new TrimmerAction
             {
@@ -67,6 +82,10 @@
         TrimmerEngine.Execute(parameter, trimmerActions.ToArray());
     }
 
+    /// <summary>
+    /// Synchronizes the matrix trimmers listed on the resolution side. A repeated trimmer is
+    /// synchronized once; its values are not compared, because only locators are passed on.
+    /// </summary>
     public void ResolveConflict(SessionData sessionData,
         Sideable<MatrixTrimmer[]> conflicts,
         StrictSide? resolutionSide)
@@ -98,11 +117,44 @@
 
         foreach (var trimmer in sideRecommendations)
         {
-            locators.Add(trimmer.Locator);
+            if (!locators.Contains(trimmer.Locator))
+            {
+                locators.Add(trimmer.Locator);
+            }
         }
 
-        // Only the locators from the chosen side are passed, together with that side; the engine
-        // is not sent trimmer values here.
+        // Only the locators from the chosen side are passed, each of them once, together with that
+        // side; the engine is not sent trimmer values here.
         TrimmerEngine.SynchronizeTrimmers(parameter, locators.ToArray(), resolwitonSide);
     }
+
+    /// <summary>
+    /// Reduces the trimmers of one side to a single entry per locator, in the order of their first
+    /// appearance.
+    /// </summary>
+    /// <returns>
+    /// False when a locator is repeated with a different value; the selection is then incomplete.
+    /// </returns>
+    private static bool TrySelectDistinctTrimmers(Trimmer[] trimmers, out List<Trimmer> distinctTrimmers)
+    {
+        distinctTrimmers = new List<Trimmer>();
+
+        foreach (var trimmer in trimmers)
+        {
+            var knownIndex = distinctTrimmers.FindIndex(known => Equals(known.Locator, trimmer.Locator));
+
+            if (knownIndex < 0)
+            {
+                distinctTrimmers.Add(trimmer);
+                continue;
+            }
+
+            if (!Equals(distinctTrimmers[knownIndex].Value, trimmer.Value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
